Merging two property changes loses the markers set on the units. A unit marked CouldNotMerge is still absorbed when it is the other unit passed to Merge. When the later change has IgnoreNextToggle set, the merged unit forgets it and writes the value that was meant to be skipped. Two changes that cancel are also dropped when only the earlier one was to be skipped, so the write that restores the old value never happens. Merging should honour both markers on both units, and leave such a cancelling pair unmerged. Unmarked units should merge as they do now.

Merge combines two changes of the same property on the same node, with the receiving unit as the later one. The values are handled sensibly: 1→2 followed by 2→3 becomes 1→3, and 1→2 followed by 2→1 becomes Void. What it does not handle is the state that sits beside the values. Each unit also has CouldNotMerge and IgnoreNextToggle, and Merge looks only at its own CouldNotMerge and never at IgnoreNextToggle.

The first gap is the one-sided check. The comment in Merge promises that a unit with CouldNotMerge set never merges, but the condition tests only the receiving unit. Take an earlier unit recording 1→2 with CouldNotMerge set, and an unmarked later unit recording 2→3. Today the later unit's Merge returns Mergeable with a 1→3 unit, so the marked one disappears into it after all. With both units tested, the result is Unmergeable and mergedUnit stays null. I test the pair together once the cast and the node and key comparison have succeeded, because only then is there another unit of this type to ask. Moving the check later changes no result for the receiving unit, since every earlier exit also returns Unmergeable.

The second gap is the skip. The comment in ToggleValues says IgnoreNextToggle skips exactly one write and then clears itself, while the pair is still swapped. Whoever sets it probably does so because the node already holds the value. The constructor takes only the node, the key and the two values, so the merged unit starts with the flag off. With an unmarked 1→2 and a later 2→3 that has IgnoreNextToggle set, the merged 1→3 unit writes 3 on its next toggle, although that write was to be skipped. After the change the merged unit has the flag set, so its next toggle only swaps the pair.

The question is whose flag the merged unit should take. Combining both with an or looks tempting but is wrong: if the earlier 1→2 is to be skipped and the later 2→3 is not, replaying them in turn still writes 3 at the end, and a merged unit with the skip set would lose that write. The last write of the sequence belongs to the receiving unit, so its flag alone decides. An object initializer on the existing construction is enough, and the public constructor keeps its signature.

The Void branch needs its own care, because it throws both units away. Suppose the earlier 1→2 has the skip pending and the later 2→1 does not. The node may already be at 2, and the later unit's write of 1 is what brings it back. Today Merge returns Void and that write vanishes. In this one combination I return Unmergeable, so both units survive and replay as recorded. A merged 1→1 unit would also write the value, but it would add an undo step that says nothing; keeping the two real changes is more honest.

The other cancelling combinations stay Void. If neither unit has a skip pending, the answer is what it is today. If the later unit has it set, whether or not the earlier one does, its own write was never wanted, so there is no closing write to protect.

Callers can notice three differences: an extra Unmergeable when the other unit is marked CouldNotMerge, an extra Unmergeable for the cancelling pair described above, and a merged unit that skips its first write when the later unit would have. It still has to be checked that the code driving the merges keeps both units on Unmergeable, which is probably what it already does for unrelated properties. The comments on CouldNotMerge and on the skip should state the merge rules too.

Tests should cover CouldNotMerge on each side in turn, and the four combinations of IgnoreNextToggle for both a chained pair and a cancelling pair. For the chained pair the merged unit's flag should equal the receiving unit's, and a toggle should show whether 3 is written. For the cancelling pair only the case with the earlier unit skipped and the later one not should give Unmergeable. With no flags set, 1→2 and 2→3 must still give 1→3.

@@ -37,6 +37,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps this unit out of every merge, both as the unit that Merge is called on and as the
+		/// unit that is passed to it.
+		/// </summary>
 		public bool CouldNotMerge { get; set; }
 
 		public PropertyChangeUndoUnit(object node, string propertyKey, object oldValue, object newValue)
@@ -50,23 +54,35 @@
 		public override UndoUnitMergeResult Merge(IUndoUnit otherUnit, out IUndoUnit mergedUnit)
 		{
 			mergedUnit = null;
-			// Once CouldNotMerge is set, this unit never merges.
-			if (CouldNotMerge)
-			{
-				return UndoUnitMergeResult.Unmergeable;
-			}
 			PropertyChangeUndoUnit propertyChangeUndoUnit = otherUnit as PropertyChangeUndoUnit;
 			if (propertyChangeUndoUnit == null || propertyChangeUndoUnit._node != _node || propertyChangeUndoUnit._propertyKey != _propertyKey)
 			{
 				return UndoUnitMergeResult.Unmergeable;
 			}
+			// Once CouldNotMerge is set on either unit, the two never merge.
+			if (CouldNotMerge || propertyChangeUndoUnit.CouldNotMerge)
+			{
+				return UndoUnitMergeResult.Unmergeable;
+			}
 			// This unit acts as the later change. If the other unit recorded 1→2 and this one 2→3,
-			// the merge is 1→3. If this one recorded 2→1, the changes cancel and Void is returned.
+			// the merge is 1→3. If this one recorded 2→1, the changes cancel and Void is returned,
+			// unless that would lose a write that is still needed.
 			if (object.Equals(propertyChangeUndoUnit._oldValue, _newValue))
 			{
+				// With only the other unit's write skipped, the node may already hold the value in
+				// between. This unit's write is then the one that restores it, so keep both units.
+				if (propertyChangeUndoUnit.IgnoreNextToggle && !IgnoreNextToggle)
+				{
+					return UndoUnitMergeResult.Unmergeable;
+				}
 				return UndoUnitMergeResult.Void;
 			}
-			mergedUnit = new PropertyChangeUndoUnit(_node, _propertyKey, propertyChangeUndoUnit._oldValue, _newValue);
+			// Replaying both units ends with this unit's write, so its flag alone decides whether
+			// the merged unit skips its next write.
+			mergedUnit = new PropertyChangeUndoUnit(_node, _propertyKey, propertyChangeUndoUnit._oldValue, _newValue)
+			{
+				IgnoreNextToggle = IgnoreNextToggle
+			};
 			return UndoUnitMergeResult.Mergeable;
 		}
 
@@ -79,7 +95,8 @@
 		private void ToggleValues()
 		{
 			// IgnoreNextToggle skips exactly one write and then clears itself, while the pair is
-			// still swapped.
+			// still swapped. Merge hands a skip that is still pending on the later unit over to the
+			// merged unit.
 			if (IgnoreNextToggle)
 			{
 				IgnoreNextToggle = false;
